Switching the character a camera follows while it is on screen is a hard cut: the target reference is swapped, and the next frame is computed for the new character with no transition. When control passes between characters, the player loses their bearings.

Game code should be able to ask for an eased switch over a chosen number of seconds, starting from what is on screen at that moment, even if an earlier eased switch is still under way. Existing ways of changing the target or activating a camera should still cut, and hiding or resetting a camera should end any transition.

The whole of target switching today is one assignment in setCameraTarget: rootObject becomes the new object and the method returns this. Nothing remembers where the camera was. On the next pass Update calls attachTransformUpdate and LateUpdate calls attachTransformLateUpdate, and whatever the subclass derives from rootObject is derived from the new character at once. Unless a subclass happens to smooth its own motion, the picture jumps.

The base class is the right place for the transition, because it owns both the swap and the per-frame order. It knows the moment the target changes, and LateUpdate is where the subclass finishes placing the camera. If I let the subclass compute its pose exactly as it does now and then show a pose somewhere between the old view and that result, no subclass needs to know about easing, and every rig gets it with its own framing rules intact.

The obvious alternative is to ease the followed point itself, by putting a moving stand-in object into rootObject until it reaches the new character. I reject that because rootObject is a GameObject that subclasses probably use for more than its position, such as its rotation or its components, and a stand-in would answer those questions wrongly. Easing the final camera pose leaves rootObject truthful from the first frame.

The new entry point is blendCameraTarget, taking the object and a duration in seconds. It goes through setCameraTarget rather than assigning rootObject itself, because CameraEntity_Default overrides that method and then calls the base one, and its own work must still run on an eased switch. The starting pose is read before that call, so an override that moves the camera immediately cannot spoil it. I leave the signature of setCameraTarget alone, so existing calls and overrides compile as they stand.

The main trap is feedback. If I write the eased pose into the camera and leave it there, a subclass that works from the camera's current transform will take my intermediate pose as its own last result, and the two motions will mix. So before displacing the camera I store the pose the subclass solved, and I put it back before the subclass runs again. That happens in Update, ahead of attachTransformUpdate, and again in LateUpdate for the case where a switch is requested between the two. A flag makes the second restore do nothing when the first has already run.

The solved pose has to be kept in local space. The camera may well sit under one of the anchors, and those anchors move during the frame. Restoring a world position would pin the camera to where its parent used to be, while restoring the local position and rotation lets it travel with its parent as it would have done without any easing. The blend itself is computed in world space, because the starting view is a fixed place in the scene and not an offset from either character.

To put values on it, suppose the rig has the camera at x = 0 for the first character and would place it at x = 10 for the second, both standing still. With the present assignment, and a rig that places the camera directly, the first frame after the swap is at 10. With a one second blend and SmoothStep easing, a quarter of a second in the rate is 0.15625 and the camera is at 1.5625; at half a second it is at 5; once the elapsed time reaches one second the blend ends and the subclass's own 10 is left untouched.

A second switch in the middle needs care. During a blend the camera's transform holds the solved pose after Update has restored it, not the one last rendered, so reading it then would start the new transition from the wrong place. I therefore also keep the pose last shown. In the example, if at half a second the game switches to a character whose view is at x = -6, the new blend begins at 5 and passes -0.5 halfway through, instead of jumping to 10 first.

The blend also shows its starting pose immediately when it is requested, and not only from the next LateUpdate. Some other script's LateUpdate may ask for the switch after this one has already run. An override that repositions the camera at once would then put the new view on screen for a single frame before the ease begins. With zero elapsed time the rate is 0, so that frame shows exactly the old view.

There are cases where easing makes no sense and the call should simply act as a cut: a duration that is not positive, a camera that is not viewing, and one with no setting, since LateUpdate returns early there and the blend could never advance. Asking for the object that is already followed starts nothing either. Otherwise a caller repeating the request every frame would restart the ease forever and hold the camera at its starting point.

The plain setCameraTarget must remain a cut, so it ends a running blend, but only when the object really differs. Code that assigns the same target repeatedly then does not kill an ease towards it. Activate ends the blend before it takes the setting, so executeStyle works from the solved pose. Turning the camera off through setCameraActive has to restore that pose on the spot, because Update returns early once viewing is false and nothing else would do it. Reset, empty in the base so far, is documented as the place where running moves stop, so it ends the blend too; CameraEntity_Default already calls the base version from its override.

Two limits are worth stating. Something that animates the camera's local transform before this component's Update during a blend would have that frame's write replaced by the restore, so it should be checked whether any such animation runs alongside a switch. And position and rotation are eased separately, so on a wide swing neither character is guaranteed to stay framed midway. Both apply only while an eased switch is running.

A play mode test with a small subclass that places the camera directly at rootObject would pin this down. It should check that the first shown pose equals the old one, that the pose seen by the subclass on each pass is its own previous result, that the camera ends exactly on the solved pose, and that a second switch midway starts from the last shown position. It should also check that a plain switch to another object, hiding and Reset each leave no displacement behind.

@@ -23,6 +23,17 @@
 	protected GameObject c_target;
 	protected GameObject c_anchor;
 
+	// 対象切り替え時の補間. The solved pose is the one the subclass computed, kept in local space.
+	private float blendDuration;				// 補間にかける秒数. 0 なら補間なし
+	private float blendElapsed;					// 補間の経過秒数
+	private bool blendApplied;					// カメラが補間後の位置にあるか
+	private Vector3 blendFromPosition;
+	private Quaternion blendFromRotation;
+	private Vector3 blendShownPosition;
+	private Quaternion blendShownRotation;
+	private Vector3 solvedLocalPosition;
+	private Quaternion solvedLocalRotation;
+
 	/// <summary>
 	/// Runs after every Awake, so the CameraController is there to register with.
 	/// </summary>
@@ -54,6 +65,7 @@
 	/// </summary>
 	public virtual void Activate(CameraEntity_TargetHolder t, CameraSetting s)
 	{
+		stopBlend();
 		setting = s;
 		rootObject = t.target;
 		focusObject = t.focus;
@@ -66,25 +78,88 @@
 	/// </summary>
 	public virtual ICameraEntity setCameraTarget(GameObject t)
 	{
+		if (t != rootObject)
+		{
+			stopBlend();
+		}
 		rootObject = t;
 		return this;
 	}
 
 	/// <summary>
+	/// Follows t like setCameraTarget, but eases over from the view on screen in the given seconds.
+	/// Cuts when the camera is hidden, has no setting yet or seconds is not positive.
+	/// </summary>
+	public ICameraEntity blendCameraTarget(GameObject t, float seconds)
+	{
+		bool smooth = viewing && setting != null && seconds > 0f && t != rootObject;
+		// 補間中の再切り替えは、最後に表示した位置から始める
+		Vector3 fromPosition = blendDuration > 0f ? blendShownPosition : camera.transform.position;
+		Quaternion fromRotation = blendDuration > 0f ? blendShownRotation : camera.transform.rotation;
+		setCameraTarget(t);
+		if (smooth)
+		{
+			blendFromPosition = fromPosition;
+			blendFromRotation = fromRotation;
+			blendDuration = seconds;
+			blendElapsed = 0f;
+			showBlend();
+		}
+		return this;
+	}
+
+	/// <summary>
 	/// カメラの表示・非表示
 	/// </summary>
 	public virtual ICameraEntity setCameraActive(bool b)
 	{
+		if (!b)
+		{
+			stopBlend();
+		}
 		viewing = b;
 		camera.enabled = b;
 		return this;
 	}
 
 	/// <summary>
-	/// Subclasses stop their running moves here.
+	/// Ends a running target blend. Subclasses stop their running moves here as well.
 	/// </summary>
 	public virtual void Reset()
 	{
+		stopBlend();
+	}
+
+	// サブクラスが求めた位置を控えてから、補間した位置にカメラを置く
+	private void showBlend()
+	{
+		Transform view = camera.transform;
+		solvedLocalPosition = view.localPosition;
+		solvedLocalRotation = view.localRotation;
+		blendApplied = true;
+		float rate = Mathf.SmoothStep(0f, 1f, blendElapsed / blendDuration);
+		blendShownPosition = Vector3.Lerp(blendFromPosition, view.position, rate);
+		blendShownRotation = Quaternion.Slerp(blendFromRotation, view.rotation, rate);
+		view.position = blendShownPosition;
+		view.rotation = blendShownRotation;
+	}
+
+	// サブクラスが求めた位置にカメラを戻す
+	private void restoreSolvedPose()
+	{
+		if (!blendApplied)
+		{
+			return;
+		}
+		blendApplied = false;
+		camera.transform.localPosition = solvedLocalPosition;
+		camera.transform.localRotation = solvedLocalRotation;
+	}
+
+	private void stopBlend()
+	{
+		restoreSolvedPose();
+		blendDuration = 0f;
 	}
 
 	/// <summary>
@@ -108,6 +183,7 @@
 		{
 			return;
 		}
+		restoreSolvedPose();
 		attachTransformUpdate();
 	}
 
@@ -117,6 +193,16 @@
 		{
 			return;
 		}
+		restoreSolvedPose();
 		attachTransformLateUpdate();
+		blendElapsed += Time.deltaTime;
+		if (blendElapsed < blendDuration)
+		{
+			showBlend();
+		}
+		else
+		{
+			blendDuration = 0f;
+		}
 	}
 }
